The details page makes everyone wait a fixed five seconds before the map appears, even when the data arrived long before. If the data has still not come after the retry, the loading message never goes away and the user gets no explanation. If the coordinates are not numeric, the page throws. The two loading paths also differ: only one of them launches the external maps app. The page should wait exactly as long as the fetch takes, within a reasonable limit, and load the map the same way on both paths. The external app should open only from the map button. Missing or unusable coordinates should show the existing "no data" alert. The map button and the details toolbar item should show that alert too, instead of opening a bare query or an empty popup.

Today OnAppearing pushes two popups and then always sleeps for 5000 ms with Task.Delay. Only after that does it look at ViewModel.catogryPageModel. The constructor already starts FetchDetailsCommand, so the delay is only a guess at how long the fetch takes. A fast response still costs the full five seconds. A slow one falls into the else branch, which executes the command again and polls IsBusy every 100 ms with no upper bound.

The two branches also repeat the same model-to-map code with small differences. The first branch sets mapview.Source and also calls Device.OpenUri, which throws the user out of the app. The retry branch loads only the web view. The inline comment admits this asymmetry. Whether the user leaves the app therefore depends on timing, not on anything they did. The page has a dedicated map button for opening the external app, so the automatic launch is redundant. I am removing it, so both paths load only the embedded web view.

The retry branch has a real gap. If catogryPageModel is still null after the second fetch, nothing happens at all. No "Hide Message" is sent, so the loading message that the App shows presumably stays up. No alert is shown either. The user is left on a blank page with a spinner.

Coordinate handling is fragile. Convert.ToDouble(Latitude) uses the current culture. It throws FormatException for non-numeric text, and it is the only check; Longtude is never validated. The exception is raised inside an async void override, so it is not caught anywhere on this page. It probably takes the app down. A stored latitude of "24,7" or "n/a" is not far-fetched for hand-entered data. A latitude like 200 would be accepted and produce a nonsense map search.

My plan has three parts. First, a small waiting helper replaces the fixed delay. It polls while the view model has no model and is still busy, stops at a fixed cap, and returns whatever model the view model holds then. OnAppearing calls it once. If the result is null and the command can execute, it fetches once more and waits again. After that there is a single path. The model's fields go into Latitude, Longtude and _details, and a coordinate check decides between loading the map and the no-data branch. The no-data branch now covers a null model too: it sends "Hide Message" and shows the existing alert text.

I considered keeping the shape of the old code and just shortening the delay. That keeps the duplication and still guesses at timing. I also considered awaiting the fetch directly. That would need a Task from the view model, and FetchDetailsCommand is an ICommand whose Execute returns void. Polling IsBusy is what the page already does in its retry loop, so it stays within what the view model exposes. The old retry loop relied on IsBusy turning true as soon as Execute is called, and the new wait relies on the same thing. That is probably how the command is written, since the existing loop depends on it, but it is worth checking in the view model. I keep the poll interval at the old 100 ms. I cap each wait at 30000 ms so a hung request cannot keep the page waiting forever.

The retry now checks CanExecute like the first attempt does. The old second Execute ran without it. If the first fetch hit the time cap while still busy, firing a second concurrent fetch would be wrong anyway. Skipping it just leads to the no-data alert.

The second part is a coordinate check. It parses Latitude and Longtude with the invariant culture and NumberStyles.Float using double.TryParse. Null, empty or non-numeric text on either side counts as no coordinates instead of throwing. Latitude 0 stays the no-data marker the old code used. Values must also fall within -90 to 90 for latitude and -180 to 180 for longitude. NaN and infinity parse but fail those comparisons, so they are rejected too.

The URL is now built from the parsed numbers, formatted with the invariant culture. The format stays the same: the search path, the "/@" centre and ",12z" for zoom. The web view and the button then get a dot decimal separator whatever the device culture is.

Here are two examples. With Latitude "24.7" and Longtude "46.6", the old code waited 5 s, loaded search/24.7,46.6/@24.7,46.6,12z into the web view and also launched it externally. The new code loads the same URL as soon as the model is present and does not launch anything externally. With Latitude "abc", the old code threw FormatException from Convert.ToDouble inside OnAppearing. The new code sends "Hide Message" and shows the "لا تتوفر بيانات لهذا الموقع" alert. A null latitude behaved as no data before and still does.

The third part covers the map button and the toolbar item. These are the other places that read the fields OnAppearing fills. BtnURL_Clicked currently concatenates Latitude + "," + Longtude. Before the data arrives, or when the model has no coordinates, that opens a query of just ",". It now runs the same coordinate check and shows the no-data alert when it fails. Otherwise it opens the api=1 query built from the parsed values. To await the alert it becomes async void, which is fine for an event handler wired up from XAML. ToolbarItem_Clicked pushes MessagePopUp with _details, which is null until a model is read. It now shows the same alert in that case instead of an empty popup.

Several comments have to be corrected. The file header says the map button and toolbar popup rely on OnAppearing having run. The constructor comment mentions "the delay in OnAppearing". The notes about the fixed wait, the branch-only external launch and the CanExecute-less retry all go away with the code they describe. The worked-example comment about 24.7/46.6 moves next to the single map-loading call.

Callers are unaffected. The page is still built as new CatogaryDetails("101", ..., "#FFFFFF", "#000000"), and the constructor is untouched: it still binds the view model and starts the fetch. For a test, the useful things to pin down are the coordinate check and the URL text. "24.7"/"46.6" should give the same URL as before. Null, "abc", "0" and out-of-range values should all take the no-data path without throwing. Comma decimals should be rejected rather than misread. The map button with no data should show an alert rather than opening a URL.

@@ -1,11 +1,14 @@
 /*
  * Shows one category item's details with a map: the constructor binds a DetailsViewModel built
- * from the numeric id and starts its fetch, and OnAppearing, once online, shows popups, waits,
- * reads the fetched model and points the web view at a map search for its coordinates. Latitude,
- * Longtude and _details are set only in OnAppearing, so the map button and toolbar popup rely on
- * it having run. Map navigation and page disappearance notify the App through MessagingCenter.
+ * from the numeric id and starts its fetch, and OnAppearing, once online, shows popups, waits
+ * for that fetch (retrying once, within a time limit), reads the fetched model and points the
+ * web view at a map search for its coordinates. Latitude, Longtude and _details are set only in
+ * OnAppearing; until then the map button and toolbar popup show a no-data alert instead. Map
+ * navigation and page disappearance notify the App through MessagingCenter.
  */
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using LorvoNia.Helpers;
 using LorvoNia.Models;
 using LorvoNia.ViewModels;
@@ -31,6 +34,9 @@
         private string _color;
         private string _forColor;
         private string _details;
+        // Upper bound for each wait on a fetch, and how often IsBusy is checked meanwhile.
+        private const int FetchTimeoutMs = 30000;
+        private const int PollIntervalMs = 100;
         public CatogaryDetails(string id, string subject,string color,string forColor)
         {
             InitializeComponent();
@@ -40,7 +46,8 @@
             _color = color;
             _forColor = forColor;
             Title = subject;
-            // Starting the fetch here lets it run during the popups and delay in OnAppearing.
+            // Starting the fetch here lets it run during the popups in OnAppearing, which then
+            // waits for it.
             if (ViewModel.catogryPageModel == null && ViewModel.FetchDetailsCommand.CanExecute(null))
             {
                 ViewModel.FetchDetailsCommand.Execute(null);
@@ -67,63 +74,32 @@
                 await PopupNavigation.Instance.PushAsync(new PopUpAlert("Hello", "Rami"));
                 await PopupNavigation.Instance.PushAsync(new PopupMessage());
 
-                // The fixed wait gives the constructor's fetch time to finish; a second fetch is
-                // made only if the model is still null.
-                await System.Threading.Tasks.Task.Delay(5000);
-                if (ViewModel.catogryPageModel == null && ViewModel.FetchDetailsCommand.CanExecute(null))
+                // Waits for the constructor's fetch rather than for a fixed time; a second fetch
+                // is made only if the first one ended, or ran out of time, without a model.
+                cpm = await WaitForDetailsAsync();
+                if (cpm == null && ViewModel.FetchDetailsCommand.CanExecute(null))
                 {
                     ViewModel.FetchDetailsCommand.Execute(null);
+                    cpm = await WaitForDetailsAsync();
                 }
-                cpm = ViewModel.catogryPageModel;
                 if (cpm != null)
                 {
                     Latitude = cpm.Latitude;
                     Longtude = cpm.Longitude;
                     _details = cpm.Details;
-                    // A null Latitude converts to 0 and takes the no-data branch, while
-                    // non-numeric text throws; "24.7" loads the map.
-                    if (Convert.ToDouble(Latitude) != 0)
-                    {
-
-                        // With Latitude "24.7" and Longtude "46.6" this gives
-                        // search/24.7,46.6/@24.7,46.6,12z, the last part setting the zoom.
-                        var url = "https://www.google.com/maps/search/" + Latitude + "," + Longtude + "/@" + Latitude + "," + Longtude + ",12z";
-                        mapview.Source = url;
-                        // Only this branch also opens the URL outside the app; the retry path
-                        // below loads the web view alone.
-                        Device.OpenUri(new Uri(url));
-                    }
-                    else {
-                        // No map will load to hide the loading message, so it is hidden here.
-                        MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "Hide Message");
-                        await DisplayAlert("تنبيه", "لا تتوفر بيانات لهذا الموقع", "إغلاق");
-                    }
+                }
+                if (TryGetCoordinates(out double latitude, out double longitude))
+                {
+                    // With Latitude "24.7" and Longtude "46.6" this gives
+                    // search/24.7,46.6/@24.7,46.6,12z, the last part setting the zoom. The map
+                    // opens outside the app only through the map button.
+                    mapview.Source = BuildMapUrl(latitude, longitude);
                 }
                 else {
-                    // This second attempt runs without the CanExecute check; the fetch is not
-                    // awaited, so its end is waited for before catogryPageModel is read.
-                    ViewModel.FetchDetailsCommand.Execute(null);
-                    // Polls every 100 ms, so the loop ends only when IsBusy turns false.
-                    while (ViewModel.IsBusy)
-                        await System.Threading.Tasks.Task.Delay(100);
-                    cpm = ViewModel.catogryPageModel;
-                    if (cpm != null)
-                    {
-                        Latitude = cpm.Latitude;
-                        Longtude = cpm.Longitude;
-                        _details = cpm.Details;
-                        if (Convert.ToDouble(Latitude) != 0)
-                        {
-
-                            var url = "https://www.google.com/maps/search/" + Latitude + "," + Longtude + "/@" + Latitude + "," + Longtude + ",12z";
-                            mapview.Source = url;
-                        }
-                        else{
-                            MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "Hide Message");
-                            await DisplayAlert("تنبيه", "لا تتوفر بيانات لهذا الموقع", "إغلاق");
-                        }
-                    }
-
+                    // No map will load to hide the loading message, so it is hidden here, both
+                    // when no model arrived and when its coordinates are unusable.
+                    MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "Hide Message");
+                    await DisplayAlert("تنبيه", "لا تتوفر بيانات لهذا الموقع", "إغلاق");
                 }
 
 
@@ -136,18 +112,69 @@
             }
         }
 
-        private void BtnURL_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Waits while the view model is busy and has no model yet, giving up after
+        /// FetchTimeoutMs, and returns whatever model it then holds, possibly null.
+        /// </summary>
+        private async Task<CatogryPageModel> WaitForDetailsAsync()
         {
+            var waited = 0;
+            while (ViewModel.catogryPageModel == null && ViewModel.IsBusy && waited < FetchTimeoutMs)
+            {
+                await Task.Delay(PollIntervalMs);
+                waited += PollIntervalMs;
+            }
+            return ViewModel.catogryPageModel;
+        }
 
-            // Before OnAppearing sets the coordinates, both are null and the query is just a
-            // comma.
+        /// <summary>
+        /// Reads Latitude and Longtude with the invariant culture. Missing or non-numeric text,
+        /// a latitude of 0 (the no-data marker) and values outside the valid ranges all count
+        /// as no coordinates.
+        /// </summary>
+        private bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(Longtude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+            {
+                return false;
+            }
+            return latitude != 0
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
+
+        private static string BuildMapUrl(double latitude, double longitude)
+        {
+            var lat = latitude.ToString(CultureInfo.InvariantCulture);
+            var lon = longitude.ToString(CultureInfo.InvariantCulture);
+            return "https://www.google.com/maps/search/" + lat + "," + lon + "/@" + lat + "," + lon + ",12z";
+        }
+
+        private async void BtnURL_Clicked(object sender, EventArgs e)
+        {
+            // Before OnAppearing has read usable coordinates there is nothing to search for, so
+            // the no-data alert is shown instead of opening a query of just a comma.
+            if (!TryGetCoordinates(out double latitude, out double longitude))
+            {
+                await DisplayAlert("تنبيه", "لا تتوفر بيانات لهذا الموقع", "إغلاق");
+                return;
+            }
             Device.OpenUri(new Uri("https://www.google.com/maps/search/?api=1&query=" +
-                                   Latitude + "," + Longtude));
+                                   latitude.ToString(CultureInfo.InvariantCulture) + "," +
+                                   longitude.ToString(CultureInfo.InvariantCulture)));
         }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            // The colours come from the constructor; _details is null until a model is read.
+            // The colours come from the constructor; _details is null until a model is read,
+            // and until then the no-data alert is shown instead of an empty popup.
+            if (_details == null)
+            {
+                await DisplayAlert("تنبيه", "لا تتوفر بيانات لهذا الموقع", "إغلاق");
+                return;
+            }
             await PopupNavigation.Instance.PushAsync(new MessagePopUp(_details,_color,_forColor ));
         }
     }
